In the new project sheet, Confirm looks available even when the name field is empty or holds only spaces, and pressing it then does nothing, with no explanation. Confirm should be available only while there is a usable name, including when the sheet opens pre-filled.

Confirm's click handler goes straight to Submit, which reads the field and raises ConfirmSubmitted only if the text is not null, empty or whitespace. Nothing ties the button's own state to that check. With a field of three spaces the button can be clicked, the condition is false, and the click vanishes. The check itself is right; the user just never learns of it before pressing.

I want the button to show the rule that Submit already applies. A failure message for blank input would need wording, and the text here seems to come from the presentation, so inventing a string in the view is the wrong direction. Disabling the button needs no words. The blank test then has two users, so I give it one home that both Submit and the button read, so the two cannot drift apart. Submit keeps its check, because the button is probably not its only route: Enter in the field should still do nothing on a blank name.

The button starts disabled and follows the field's TextChanged event. That event arrives some time after a programmatic assignment, so I don't rely on it alone when the sheet opens: the state is also computed right after RefusedName is written into the field. If RefusedName is null, the field becomes empty and Confirm opens disabled; if it is "Atlas", Confirm is ready at once. Typing "Atlas" into an empty field enables it, and ConfirmSubmitted still receives "Atlas". A name with surrounding spaces, such as " Atlas ", counts as usable and is passed on untrimmed, exactly as now.

A test should pin the enabled state after opening with and without a refused name, after typing only spaces, and after deleting a typed name back to nothing. It should also confirm that a blank submit raises no event. One thing to check by eye is the disabled look, since MakeQuiet probably sets the button's normal colours and may not cover the disabled state.

@@ -81,6 +81,9 @@
         };
         Chrome.MakeQuiet(_confirm, "WelsabexAccentWash", "WelsabexAccentWash");
         _confirm.Click += (_, _) => Submit();
+        // Confirm follows the field, so it is never on offer for a name that Submit would ignore.
+        _confirm.IsEnabled = false;
+        _nameBox.TextChanged += (_, _) => RefreshConfirm();
 
         _cancel = new Button
         {
@@ -248,6 +251,9 @@
             // placed after its last character.
             _nameBox.Text = sheet.RefusedName ?? string.Empty;
             _nameBox.SelectionStart = _nameBox.Text.Length;
+            // TextChanged arrives later than the assignment above, so Confirm is set here as well
+            // and is right from the moment the sheet opens.
+            RefreshConfirm();
             _nameBox.Focus(FocusState.Programmatic);
         }
     }
@@ -259,10 +265,17 @@
     /// </summary>
     private void Submit()
     {
-        string name = _nameBox.Text;
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            ConfirmSubmitted?.Invoke(name);
-        }
+        if (HasName)
+        {
+            ConfirmSubmitted?.Invoke(_nameBox.Text);
+        }
+    }
+
+    // The one rule for a usable name, shared by Submit and the state of the Confirm button.
+    private bool HasName => !string.IsNullOrWhiteSpace(_nameBox.Text);
+
+    private void RefreshConfirm()
+    {
+        _confirm.IsEnabled = HasName;
     }
 }
